An explosion's tint is fixed for its whole life. The colour in usingColor goes into the material once in Start and never changes. Size, velocity, attenuation, glow and collider radius can all follow keyframe curves, but colour cannot, so a blast cannot start hot white-orange and cool to grey smoke.

Designers should be able to give an optional keyframed tint curve, with times as fractions of effectDuration like the other curves. It should work on low-end devices too, where the lite shader is used. Explosions that give no curve must look exactly as they do today.

Today the tint is fixed in Start. Right after the shader is chosen, Start calls explosionMaterial.SetColor("_MainColor", usingColor), and nothing writes _MainColor again. In ApplyFuntionsToParticles every other visual quantity moves along a keyframe table, using the normalized time explosionTime / effectDuration. There are sizeOverLife, alphaOverLife feeding _Attenuation, glowOverLife feeding _Factor, and velocityOverLife. ApplyFuntionsToComponents does the same for colliderSizeOverLife. Colour is the one quantity designers cannot animate, even though the shader already exposes the property that would carry it.

The natural fit is one more over-life table, following the pattern already used five times. Each block works the same way:
- It keeps a cursor to the segment's first key.
- It steps the cursor forward when the normalized time passes the next key's time.
- It interpolates within the segment.
- Once the cursor reaches the last key, the outer length test fails and the block stops writing.

I mirror that structure exactly, so the tint curve behaves like the curves designers already know. Times are fractions of effectDuration, a time past the last key holds the last value, and the cursor moves at most one key per frame.

The existing tables are all OverLifeFloatStruct or OverLifeVector3Struct, and neither can hold a Color. I could squeeze RGB into a Vector3 and leave alpha to usingColor, but that is awkward for designers and loses alpha, which is exactly what a fade to smoke wants. So I define a small serializable OverLifeColorStruct with a time and a Color value, beside the class. System is already imported, so the [Serializable] attribute needs no new using. It is a class with a Color.black default so inspector-created entries are well formed.

The main design question is the default. Every other table is replaced by a built-in curve when it has fewer than two keys. Doing that for colour would change how every existing explosion prefab looks. Instead, the tint table gets no default. InitOverLifeFunctions sets useColorOverLife only when the table has at least two keys; otherwise the tint block never runs, and _MainColor keeps the usingColor value Start already set. The summary on InitOverLifeFunctions says every table with fewer than two keys gets a default curve, which is no longer true, so I reword it. The cursor reset at the end of that method gains curColorOverLife = 0 beside the others.

For interpolation I use Color.Lerp. Like Mathf.Lerp in the size, alpha and glow blocks, it clamps the fraction. On the frame the cursor steps onto the last key, the segment is not advanced, and the tint clamps to the end colour instead of extrapolating. That matches the float tables rather than the manual, unclamped velocity blend. Over- or under-shooting a colour would be visible as a flash, so clamping is right here.

The lite shader needs care. The alpha and glow blocks are skipped under liteShader because "Mobile/Particles/Alpha Blended" does not use those properties. That shader probably does not read _MainColor either, but it does multiply by per-particle vertex colour. So under the lite shader the tint block writes the colour into particles[i].color for every live particle, inside the same particles copy that the method writes back at the end. Under the full shader it calls SetColor("_MainColor", tint) on particleRenderer.material, the same material the other curves write to.

There is a conflict in the lite path. In Start's low-end branch, animator.doesAnimateColor is set to true, and the legacy ParticleAnimator then overwrites particle colours from its own colour animation each frame. That would erase the tint. In that branch I make it doesAnimateColor = !useColorOverLife. Without a tint curve the value is still true, as before. With one, the animator leaves colours alone. This ordering works because InitOverLifeFunctions runs before the device-class branch in Start, so useColorOverLife is already known there.

A smaller gap is between Start and the first RenderBlast. Start sets _MainColor to usingColor, and the first tint evaluation happens only in the first Update, so one frame could show usingColor before the curve starts. Right after InitOverLifeFunctions I therefore push the first key's colour into _MainColor when the curve is in use and the full shader is active. In the lite path, particle colours are written on the first RenderBlast anyway, and the single burst is emitted right after this point in Start.

I place the tint block after glow and before velocity in ApplyFuntionsToParticles. It reads the same tmpStateVariable and particle array, and it must run before explosionEmitter.particles = particles so the lite-path colours are stored. Its loop bound is explosionEmitter.particleCount, like the size and velocity loops, so it never indexes past the live particles.

A worked example: effectDuration 2, a curve with key 0 at time 0 with colour (1, 0.5, 0, 1) and key 1 at time 0.5 with colour (0.2, 0.2, 0.2, 0).
- At explosionTime 0.5 the normalized time is 0.25. That is not past 0.5, so the cursor stays at 0 and the fraction is (0.25 − 0) / (0.5 − 0) = 0.5. The tint is (0.6, 0.35, 0.1, 0.5).
- At explosionTime 1.2 the normalized time is 0.6. That passes 0.5, so the cursor steps to 1; with only two keys the inner test fails and the old segment is kept. The fraction is 1.2, clamped to 1, and the tint is (0.2, 0.2, 0.2, 0).
- From the next frame on, the outer test fails and the block stops writing, leaving that last colour.

Under the present code the same prefab would show usingColor, black by default, for all two seconds.

A prefab with colorOverLife left empty or with one key behaves exactly as now. useColorOverLife is false, the tint block and the extra SetColor are skipped, and doesAnimateColor in the lite branch evaluates to true as before. Nothing about Damage, PlayerId, the collider or cleanup changes, so code that reads PlayerId from the explosion's object on collision keeps working. A table with two equal key times would divide by zero in the fraction, as every other table would. Keys are expected in increasing time, as they already are elsewhere.

A test should check several things:
- With no tint curve, _MainColor stays usingColor and the lite-path animator still animates colour.
- With the two-key example above, the tint after half a second is (0.6, 0.35, 0.1, 0.5) under the full shader.
- Under testLiteShader, each particle's colour carries that value and doesAnimateColor is false.
- Past the last key, the colour holds at the final key's value.

The file header lists what the curves drive, so I add the optional tint there to keep that comment accurate.

@@ -4,13 +4,25 @@
  * device class, fills any missing keyframe tables and emits one burst. Each frame Update calls
  * RenderBlast while needRendering is set. RenderBlast advances explosionTime and evaluates the
  * keyframe tables against the normalized time explosionTime / effectDuration to drive particle
- * size, velocity, shader attenuation, glow, UV frame and collider radius. Once all particles are
- * gone and the full duration has passed, it destroys the collider and this component, and
+ * size, velocity, shader attenuation, glow, an optional tint, UV frame and collider radius. Once
+ * all particles are gone and the full duration has passed, it destroys the collider and this
+ * component, and
  * optionally the whole game object.
  */
 using System;
 using Random = System.Random;
 using UnityEngine;
+
+/// <summary>
+/// One keyframe of a tint curve: time is a fraction of effectDuration, as in the other over-life
+/// tables, and value is the tint reached at that time.
+/// </summary>
+[Serializable]
+public class OverLifeColorStruct
+{
+	public float time;
+	public Color value = Color.black;
+}
 
 public class Explosion : UnityBehaviour
 {
@@ -65,6 +77,14 @@
 	public float animationV = 1.0f;
 	public Material explosionMaterial;
 	public Color usingColor = Color.black;
+	/// <summary>
+	/// Optional tint curve that replaces usingColor while the blast plays. With fewer than two keys
+	/// it is ignored and the tint stays usingColor for the whole effect. Under the full shader it
+	/// drives _MainColor; under the lite shader it is written into every particle's colour instead.
+	/// </summary>
+	public OverLifeColorStruct[] colorOverLife;
+	private int curColorOverLife;
+	private bool useColorOverLife;
 	/// <summary>
 	/// Any negative value means "not set", and Start then chooses a count from the device class.
 	/// </summary>
@@ -186,6 +206,12 @@
 		// checks.
 		InitOverLifeFunctions();
 
+		// The first tint key replaces usingColor at once, so the frames before the first
+		// RenderBlast already show the start of the curve.
+		if(useColorOverLife && !liteShader) {
+			particleRenderer.material.SetColor("_MainColor", colorOverLife[0].value);
+		}
+
 		// Low-end or test builds default to 2 particles, HD devices to 3, others to between 3 and
 		// 5; values already set in the inspector are kept.
 		if((Version.IsMobileOs && !Version.IsHdCapable) || testLiteShader) {
@@ -197,7 +223,9 @@
 			}
 			particleRenderer.maxParticleSize = 2.0f;
 			explosionEmitter.angularVelocity = 0.0f;
-			animator.doesAnimateColor = true;
+			// The animator's colour animation would overwrite the tint written into each particle,
+			// so it stays off when a tint curve is given.
+			animator.doesAnimateColor = !useColorOverLife;
 		}
 		else if(Version.IsHdCapable) {
 			particleRenderer.maxParticleSize = 1.0f;
@@ -242,8 +270,9 @@
 	
 	
 	/// <summary>
-	/// Replaces every table with fewer than two keys by a default curve, because interpolation
-	/// needs a pair of keys; then rewinds all cursors to the first segment.
+	/// Replaces every required table with fewer than two keys by a default curve, because
+	/// interpolation needs a pair of keys. The optional tint table gets no default; with fewer than
+	/// two keys it is switched off. Then all cursors are rewound to the first segment.
 	/// </summary>
 	private void InitOverLifeFunctions() {
 		bool needInit = false;;
@@ -382,12 +411,16 @@
 			colliderSizeOverLife[3].value = 1.0f;
 		}
 		
+		// The tint curve has no default: without two keys the tint simply stays usingColor.
+		useColorOverLife = colorOverLife != null && colorOverLife.Length >= 2;
+		
 		needInit = false;
 		curSizeOverLife = 0;
 		curAlphaOverLife = 0;
 		curGlowOverLife = 0;
 		curColliderSizeOverLife = 0;
 		curVelocityOverLife = 0;
+		curColorOverLife = 0;
 	}
 	
 	
@@ -527,6 +560,36 @@
 		}
 		
 		
+		// The tint runs under both shaders: the full shader takes it as _MainColor, while the lite
+		// shader has no such property and gets it through each particle's colour.
+		if(useColorOverLife && curColorOverLife + 1 < colorOverLife.Length) {
+			Color valA = colorOverLife[curColorOverLife].value;
+			float timeA = colorOverLife[curColorOverLife].time;
+			Color valB = colorOverLife[curColorOverLife + 1].value;
+			float timeB = colorOverLife[curColorOverLife + 1].time;
+			if(tmpStateVariable > timeB) {
+				++curColorOverLife;
+				if(curColorOverLife + 1 < colorOverLife.Length) {
+					valA = valB;
+					timeA = timeB;
+					valB = colorOverLife[curColorOverLife + 1].value;
+					timeB = colorOverLife[curColorOverLife + 1].time;
+				}
+			}
+			float timeAC = (float)((tmpStateVariable - timeA) / (timeB - timeA));
+			// Color.Lerp clamps like Mathf.Lerp, so the tint holds the end colour past the last key.
+			Color tint = Color.Lerp(valA, valB, timeAC);
+			
+			if(!liteShader) {
+				particleRenderer.material.SetColor("_MainColor", tint);
+			}
+			else {
+				for(int i = 0; i < this.explosionEmitter.particleCount; ++i) {
+					particles[i].color = tint;
+				}
+			}
+		}
+		
 		if(curVelocityOverLife + 1 < velocityOverLife.Length) {
 			float valAx = velocityOverLife[curVelocityOverLife].value.x;
 			float valAy = velocityOverLife[curVelocityOverLife].value.y;
